The shop window's refresh countdown can stall for good. When it runs out, the shop is queried exactly once. If no answer comes, or the answer still carries the old refresh time, the label stays at zero and the old sale list remains. The count also drops by one per tick, so it is wrong after the game has been in the background.

The label should follow the real refresh time, including straight after returning to the game. An expired shop should be queried again a limited number of times until a new refresh time arrives. Shops without a countdown must not be polled, and preparing the window again must drop the old countdown.

The countdown has two halves that rely on each other. renewShop stores NextRefreshTime, works out remainTime and starts a one-second task. _RefreshTimeLabel then shows remainTime, decrements it, and once it is below zero sends a ShopQuery and removes itself. From that moment nothing is scheduled, so the only thing that can revive the countdown is a reply that passes the remainTime > 0 test in renewShop.

That test is where it stalls. Say the query goes out a moment before the server has rolled the shop over. The reply carries the old refresh time, remainTime comes out as zero or less, and the branch is skipped. The task has already been removed, so the label keeps its last text, the list stays old, and no further query is sent while the window is open. A lost reply ends the same way, because renewShop never runs at all.

There is also an ordering trap in the expiry branch: it sends the request first and removes the task afterwards. The comment in Prepare already allows for an answer that comes before Start. If a reply is ever delivered during the send, renewShop adds a fresh task and the next statement takes it away again. Whatever I write should do its own bookkeeping first and send last.

The second weakness is drift. After the first calculation the count depends only on how often the task is called. Take a shop with 600 seconds left and a game suspended for 300 of them. If the timer does not run during the suspension, which is probably the case on a phone, the label resumes near 600 and the query goes out about five minutes late. _nextRefreshTime is stored the whole time but is never read again after that first calculation.

So the label should be derived from _nextRefreshTime on every tick, with remainTime holding just the last value shown. In the same example the first tick after the return shows about 300. I clamp the value at zero, because the task will now keep running past the refresh time and a negative number should not reach GetRemainTimeStr3. Math.Max from System is enough for that.

For the stall, the smallest fix would be to query again from renewShop whenever the reply is already expired. I reject that. It does nothing for a lost reply, it would fire requests back to back while the server lags, and it would poll forever for a shop whose refresh time is simply in the past. Keeping the task alive after expiry covers both the lost and the stale reply with one mechanism, since neither has to be detected separately.

The tick then has four outcomes. With time left it only updates the label. At zero it uses up a wait. When the wait is spent it sends a query and sets a longer wait. Once five queries have gone out and the last wait is over, it removes itself. The wait is three ticks times the number of queries sent, so the idle stretches are 3, 6, 9, 12 and 15 ticks. That answers a short lag quickly without hammering a server that is down, and it does end.

The wait before the first query is one tick, and that matters. The remaining time is cut to whole seconds, so zero appears while up to a second may still be left. Querying at once would often be early and invite exactly the stale reply I want to avoid. With ticks falling at 2, 1 and 0 seconds left, the label reads 2, 1, 0 and the fourth call sends the request, which is the sequence the present comment describes. The difference is what follows: today the task is gone, whereas now three idle ticks pass and the one after them asks again if no new time has come.

Shops that have no refresh need care. Today a first reply with an expired time starts no timer, and that has to stay, or every such shop would send five pointless queries on opening. I therefore keep a flag that is set only once a countdown has really started. The cost is that a window opened in the very moment of a rollover still gets no countdown, because that reply looks the same as one from a shop that never refreshes. That is how it behaves now, and I would rather leave it than guess from the age of the timestamp.

Coming back from the background is the other moment to act. Recalculating on each tick would correct the label within a second, but a countdown that has already given up has no tick left. OnApplicationPause with false is a natural place to start over: it shows the true time at once and allows a new round of queries. Unity can also deliver that call early in the object's life, and the flag makes it harmless then. It still has to be checked that WindowBase does not declare its own OnApplicationPause, since this one would hide it.

Prepare needs a matching step. It changes curShopID and asks for the new shop, but leaves any running task alone. If the window is prepared a second time for a shop without a refresh time, the previous shop's task is still running under the new shop and sends it a needless second query. I reset before the request goes out, so that a prompt answer is not undone by the reset. The label is blanked only if a countdown had been started, which leaves a first opening exactly as it is today.

In renewShop the decision stays the same: only a refresh time with at least one whole second left starts a countdown. What changes is the meaning of the other case. An expired reply no longer ends anything, because a task that is waiting keeps its wait and its query count. A reply with a future time restarts everything, including the count. The task is still removed before it is added, so repeated replies do not stack tasks.

The request itself is unchanged, with the same type and the same shop ID, so the server only sees it more often in the failure cases. It is worth checking whether SendRequest puts up a visible error when it fails, since up to five of those in a row would be noisy. The title and the item cells, which callers read after a query, are filled in before the countdown part of renewShop and do not depend on it.

Tests should pin down the sequence around expiry: no query on the tick that first shows zero, one on the next, then another after three idle ticks when the reply repeats the old time. They should also confirm that a fifth unanswered query is the last, that a future refresh time restarts the count, that a shop whose first reply is already expired is never queried again, and that a second Prepare clears a running countdown. A resume after the countdown has given up should lead to a fresh query.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop's sale list with a countdown to its next refresh. Prepare records the shop ID and
  * sends a ShopQuery request, then the ShopQuery observer rebuilds the grid through renewShop, and
- * a TimerManager task counts the refresh time down and queries again once it runs out. Clicking an
+ * a TimerManager task shows the time left until the refresh and queries again once it runs out,
+ * repeating the query a limited number of times until a new refresh time arrives. Clicking an
  * item opens a purchase panel whose confirm sends ShopBuy, and the ShopBuyItem observer then
  * refreshes just the matching cell. curShopID is shared by all these paths and filters out events
  * for other shops.
@@ -28,11 +29,40 @@
     /// </summary>
     private int curShopID;
 
+    /// <summary>
+    /// Ticks spent showing zero before the first query. The time left is cut to whole seconds, so
+    /// zero can appear up to a second early; one more tick puts the query past the refresh time.
+    /// </summary>
+    private const int FirstQueryWait = 1;
+
+    /// <summary>
+    /// Idle ticks after a query, multiplied by the number of queries sent so far, so that the
+    /// waits grow: 3, 6, 9 and so on.
+    /// </summary>
+    private const int RetryQueryWait = 3;
+
+    /// <summary>
+    /// Queries sent for one expired refresh time before the countdown gives up.
+    /// </summary>
+    private const int MaxRefreshQueries = 5;
+
     private List<GoodsShopItem> listCacheItem = new List<GoodsShopItem>();
 
     void Start()
     {
         ClientNotifier.GetInstance().Bind(this);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Back in the foreground the label is corrected at once, and a countdown that had given up
+        // gets a new round of queries. Shops without a countdown are left alone.
+        if (paused || !hasCountdown)
+        {
+            return;
+        }
+
+        _StartCountdown();
     }
 
     void OnDestroy()
@@ -48,6 +78,8 @@
         // With no arguments the shop ID falls back to 0.
         int shopID = vars.Length <= 0 ? 0 : (int)vars.Get(0);
         curShopID = shopID;
+        // Reset before asking, so that a prompt answer can start the new countdown.
+        _ResetCountdown();
         // Bound before asking: the answer may come before Start.
         ClientNotifier.GetInstance().Bind(this);
         ClientHelper.SendRequest(this, GameRequestType.ShopQuery, shopID);
@@ -73,15 +105,11 @@
         gridOuter.Reposition();
 
         _nextRefreshTime = shop.NextRefreshTime;
-        remainTime = (int)TimeHelper.GetRemainTime(_nextRefreshTime);
-        // When the refresh time has already passed, neither the label nor the timer is updated.
-        // Removing the task before adding it keeps repeated ShopQuery replies from stacking
-        // several countdown tasks.
-        if (remainTime > 0)
-        {
-            txtRefreshTime.text = string.Format("{0}", TimeHelper.GetRemainTimeStr3(remainTime));
-            TimerManager.RemoveTask(_RefreshTimeLabel);
-            TimerManager.AddTask(1, _RefreshTimeLabel);
+        // A refresh time that has already passed starts nothing. Either the shop has no countdown,
+        // or its list has not been renewed yet and the task that is still running asks again.
+        if ((int)TimeHelper.GetRemainTime(_nextRefreshTime) > 0)
+        {
+            _StartCountdown();
         }
     }
 
@@ -112,27 +140,95 @@
 
     DateTime _nextRefreshTime;
 
+    /// <summary>
+    /// Whole seconds last shown on the label, never below zero.
+    /// </summary>
     int remainTime;
 
     /// <summary>
-    /// Each call shows remainTime and then counts it down; once it falls below zero the shop is
-    /// queried again and the task removes itself. Example: starting from 2, the label shows 2, 1,
-    /// 0, and the fourth call sends the request, whose reply restarts the countdown through
-    /// renewShop.
+    /// True once a countdown has started for the current shop; stays false for shops whose refresh
+    /// time was already past when they were first queried.
+    /// </summary>
+    bool hasCountdown;
+
+    /// <summary>
+    /// Queries sent since the current refresh time ran out.
+    /// </summary>
+    int queryCount;
+
+    /// <summary>
+    /// Ticks at zero still to pass before the next query, or before giving up.
+    /// </summary>
+    int queryWait;
+
+    /// <summary>
+    /// Starts counting towards _nextRefreshTime with a fresh allowance of queries.
+    /// </summary>
+    void _StartCountdown()
+    {
+        hasCountdown = true;
+        queryCount = 0;
+        queryWait = FirstQueryWait;
+
+        _ShowRemainTime();
+        // Removing the task before adding it keeps repeated starts from stacking several tasks.
+        TimerManager.RemoveTask(_RefreshTimeLabel);
+        TimerManager.AddTask(1, _RefreshTimeLabel);
+    }
+
+    /// <summary>
+    /// Drops the countdown of the shop shown before. The label is cleared only if that shop had
+    /// written a time to it.
+    /// </summary>
+    void _ResetCountdown()
+    {
+        TimerManager.RemoveTask(_RefreshTimeLabel);
+        if (!hasCountdown)
+        {
+            return;
+        }
+
+        hasCountdown = false;
+        txtRefreshTime.text = string.Empty;
+    }
+
+    void _ShowRemainTime()
+    {
+        // Read from the refresh time on every call, so missed ticks do not make the label drift.
+        remainTime = Math.Max(0, (int)TimeHelper.GetRemainTime(_nextRefreshTime));
+        txtRefreshTime.text = string.Format("{0}", TimeHelper.GetRemainTimeStr3(remainTime));
+    }
+
+    /// <summary>
+    /// Each call shows the time left. At zero it waits, queries the shop, and keeps running so that
+    /// a lost or outdated reply is followed by another query, up to MaxRefreshQueries. Example:
+    /// with calls at 2, 1 and 0 seconds left the label shows 2, 1, 0, and the fourth call sends the
+    /// request; a reply with a new refresh time restarts the countdown through renewShop.
     /// </summary>
     void _RefreshTimeLabel()
     {
-        if (remainTime >= 0)
-        {
-            txtRefreshTime.text = string.Format("{0}", TimeHelper.GetRemainTimeStr3(remainTime));
-            remainTime--;
-        }
-        else
-        {
-
-            ClientHelper.SendRequest(this, GameRequestType.ShopQuery, curShopID);
+        _ShowRemainTime();
+        if (remainTime > 0)
+        {
+            return;
+        }
+
+        if (queryWait > 0)
+        {
+            queryWait--;
+            return;
+        }
+
+        if (queryCount >= MaxRefreshQueries)
+        {
             TimerManager.RemoveTask(_RefreshTimeLabel);
-        }
+            return;
+        }
+
+        // The request goes last: its reply may restart the countdown right away.
+        queryCount++;
+        queryWait = RetryQueryWait * queryCount;
+        ClientHelper.SendRequest(this, GameRequestType.ShopQuery, curShopID);
     }
 
     void OnItemClickHandler(ShopSale saleData)
